The scan area of the camera view is fixed: the side margins and the top and bottom margins are built in, which leaves a strip 90% of the width and only 10% of the height. That suits long linear barcodes, but it is cramped for tall or square codes, and an app cannot change it. Let an app choose the horizontal and vertical margins separately, as fractions of the view, for views that are set up afterwards. Apps that choose nothing must keep today's strip. Margins that are negative or leave no scan area must be refused with a clear error.

SetupView gives every capture view the same ScanAreaMargins, built from the private constants MARGINS_HORIZONTAL and MARGINS_VERTICAL, 0.05 and 0.45. Each value is used on two opposite sides, so the view keeps 90% of its width and 10% of its height. As the values are compile-time constants, nothing outside the class can influence them.

That strip is a sensible default for a linear barcode held across the screen. It is a poor fit for a square or tall code, which has to be held further away before it fits into a tenth of the height. The code just after the margins already chooses between a rectangular viewfinder and another one, so the look of the scan view can vary while the area that is actually read cannot. The need is therefore for two settable values with the present numbers as defaults.

I add two float properties, ScanAreaMarginHorizontal and ScanAreaMarginVertical, each backed by a field that starts from the constant. This follows the shape the class already has for _duplicateBarcodeFilterTimePeriodInMs, a private field with a built-in default behind a public property. I keep margins rather than switching to a width and height, because margins are what the library takes and what the constants already express; a size would need converting and would put a second vocabulary beside the first. The constants get a DEFAULT_ prefix, since they stop being the values in force and become only the starting point. They are private, so the rename reaches nobody else.

Another way would be extra parameters on SetupView. The embedded view calls scanningService.SetupView(view) with just the view, so every view would then have to obtain the numbers from somewhere and pass them along. Holding them on the service leaves that call as it is and gives all views one setting. The embedded view also resolves the scanning service and casts it to the concrete type, and an app would reach the new properties in the same way, because I do not extend any interface here.

The values need a bound. Because each margin applies twice, 0.5 on both sides leaves nothing, and anything larger would make the sides overlap. A negative margin would place the area outside the view. I let one helper, CheckMargin, accept values from 0 up to but not including 0.5, and throw ArgumentOutOfRangeException for everything else. Writing the test as the accepted range means NaN fails it too, since both comparisons are false for NaN. Throwing in the setter points at the faulty assignment; silently clamping would leave an app with an area it did not ask for.

With the defaults, the present lines and the new ones both pass 0.05, 0.45, 0.05, 0.45, so the area stays at 90% by 10%. If an app sets the vertical margin to 0.25, the present code has no place for it and the height stays at 10%; the new lines pass 0.05, 0.25, 0.05, 0.25, and the area becomes 90% by 50%. Setting 0.5 throws, and the field keeps its earlier value because the check runs before the assignment.

The properties are read when SetupView runs, so a view that is already on screen keeps the margins it was given. Updating live views would mean the service holding references to them, with the question of when to let go, which is too much for a value that an app probably sets once at start-up. The property comments state this timing so that nobody expects an immediate effect. The comment in SetupView also has to change, because it describes 0.05 and 0.45 as the fractions in use, and they are now only the defaults.

A test should pin down that both properties start at 0.05 and 0.45, that 0 and 0.25 are accepted and read back, and that -0.1, 0.5 and NaN throw and leave the earlier value in place. Checking that SetupView puts the chosen values on the matching sides needs a real DataCaptureView, so that part probably belongs in a device test.

@@ -60,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Left and right margin of the scan area, each as a fraction of the view width. A change
+        /// applies to views that are set up afterwards.
+        /// </summary>
+        public float ScanAreaMarginHorizontal
+        {
+            get => _scanAreaMarginHorizontal;
+            set => _scanAreaMarginHorizontal = CheckMargin(value);
+        }
+
+        /// <summary>
+        /// Top and bottom margin of the scan area, each as a fraction of the view height. A change
+        /// applies to views that are set up afterwards.
+        /// </summary>
+        public float ScanAreaMarginVertical
+        {
+            get => _scanAreaMarginVertical;
+            set => _scanAreaMarginVertical = CheckMargin(value);
+        }
+
         internal DataCaptureContext DataCaptureContext { get; private set; }
 
         #endregion
@@ -223,10 +243,10 @@
             InitializeScanner();
 
             // The horizontal margins go in the first and third positions and the vertical ones in
-            // the second and fourth. As fractions of 0.05 and 0.45, they leave a scan area of 90%
-            // of the width and 10% of the height.
-            view.ScanAreaMargins = new MarginsWithUnit(FwU(MARGINS_HORIZONTAL), FwU(MARGINS_VERTICAL),
-                FwU(MARGINS_HORIZONTAL), FwU(MARGINS_VERTICAL));
+            // the second and fourth. The default fractions of 0.05 and 0.45 leave a scan area of
+            // 90% of the width and 10% of the height.
+            view.ScanAreaMargins = new MarginsWithUnit(FwU(ScanAreaMarginHorizontal), FwU(ScanAreaMarginVertical),
+                FwU(ScanAreaMarginHorizontal), FwU(ScanAreaMarginVertical));
 
             var overlay = BarcodeCaptureOverlay.Create(_barcodeCapture, view);
             // The Rectangular type picks a rectangular viewfinder; every other value falls back to
@@ -236,6 +256,17 @@
                 : LaserlineViewfinder.Create();
 
             return view;
+        }
+
+        /// <summary>
+        /// Each margin applies to two opposite sides, so half the view or more leaves no scan area.
+        /// </summary>
+        private static float CheckMargin(float margin)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            if (margin >= 0f && margin < MARGINS_LIMIT) return margin;
+            throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                "A scan area margin must be at least 0 and less than 0.5.");
         }
 
         internal void UnregisterBarcodeCaptureListener(IBarcodeCaptureListener barcodeCaptureListener)
@@ -432,6 +463,8 @@
         private readonly EvsanixSymbologyMap _symMap = new EvsanixSymbologyMap();
         private readonly BarcodeCaptureSettings _settings = BarcodeCaptureSettings.Create();
         private int _duplicateBarcodeFilterTimePeriodInMs = 2000;
+        private float _scanAreaMarginHorizontal = DEFAULT_MARGINS_HORIZONTAL;
+        private float _scanAreaMarginVertical = DEFAULT_MARGINS_VERTICAL;
 
         /// <summary>
         /// Holds the original symbol counts per symbology, filled on first change and used to
@@ -541,8 +574,9 @@
 
         #region private constants
 
-        private const float MARGINS_HORIZONTAL = 0.05f;
-        private const float MARGINS_VERTICAL = 0.45f;
+        private const float DEFAULT_MARGINS_HORIZONTAL = 0.05f;
+        private const float DEFAULT_MARGINS_VERTICAL = 0.45f;
+        private const float MARGINS_LIMIT = 0.5f;
 
         #endregion
     }
